The lose-HP property buff grows with every activation, and designers have no way to bound it in configuration. Allow an optional single value after the type/rate pairs that caps each property's total bonus, in per mille of MaxHp. Such lists must also count for HP sync, and removing the buff must take back everything granted. Lists made only of pairs keep granting the same amounts.

OnActivate walks the whole of EffectArgu two values at a time, turns each rate into a share of MaxHp, multiplies it by EffectNum and hands the result to AddProperty. Nothing bounds that amount, so a high EffectNum or a long run of HP losses can push a property as far as the numbers go. NeedHpSync reads the same list but refuses any odd count outright. A list with one value left over is therefore unusable today: the loop takes that value as a property type and then reads its rate past the end.

That unused shape is a natural home for the cap. A leftover last value cannot clash with a working configuration, and every list made only of pairs parses as before. A third value in each group would allow a cap per property, but it would reinterpret existing lists whose length happens to divide by three. I express the cap in per mille of MaxHp because the rates already use that unit. A cap of zero or below means no cap, which leaves an easy way to switch it off in the table.

A cap on the total needs a trustworthy total, and addPro does not hold one: each activation assigns the newest amount over the previous one. If the base class does not restore between activations, which I still have to check, or if one list names the same type twice, Restore subtracts less than was added. I will keep a running sum there instead. When the map has been cleared first and no type repeats, the sum equals the single amount, so that case is unaffected.

Take MaxHp 2000, EffectNum 1 and one pair with rate 50. Each activation adds 100. After two without a restore between them, the map holds 100 today and will hold 200. With a trailing 150, the present loop adds 100 and then fails on the missing rate. The new loop computes a cap of 300, so successive activations add 100, 100, 100 and then 0. With EffectNum 4, a first activation gives 300 instead of 400. Rates may be negative, so the clamp has to work in both directions. If MaxHp falls between activations, the cap falls too, and the next activation brings the total back down to it.

The minimum count in OnActivate has to become two, since a lone value is now a cap with nothing to cap; it gets the existing configuration error rather than an index failure. NeedHpSync must skip the trailing value, or it would mistake the cap for a property type, and it should return true for a capped list whose pairs include one of HpPropertys. Tests should pin the sequence above, a repeated type followed by Restore, a negative rate, a zero cap, a single-value list, and the sync answer for three values.

@@ -1,7 +1,8 @@
 /*
  * Grants property bonuses scaled from the owner's MaxHp whenever the owner loses HP, and removes
- * them in Restore. Effect arguments are read as pairs of property type and per-mille rate. Each
- * applied amount is remembered in addPro by type, so Restore can subtract what was added and then
+ * them in Restore. Effect arguments are read as pairs of property type and per-mille rate. One
+ * extra argument after the pairs is optional: it caps the total per type, in per mille of MaxHp.
+ * The running total is kept in addPro by type, so Restore can subtract what was added and then
  * clear the map.
  */
 using System;
@@ -32,7 +33,7 @@
         public override void OnActivate(float param)
         {
             var argu = BuffConf.EffectArgu;
-            if (argu.Count < 1)
+            if (argu.Count < 2)
             {
                 FightDebug.Error($"buff效果参数配置错误 ID={BuffConf.Id},参数[千分比]");
                 return;
@@ -43,15 +44,25 @@
             {
                 return;
             }
+            // An unpaired last argument is the cap; zero or less means no cap.
+            int pairEnd = argu.Count - argu.Count % 2;
+            float limit = pairEnd < argu.Count ? proValue * argu[pairEnd] / 1000f : 0f;
             int index = 0;
-            while (index < argu.Count)
+            while (index < pairEnd)
             {
                 var proType = argu[index++];
                 var percent = argu[index++]; //千/num
                 // E.g. MaxHp 2000 and rate 50 give 100, which becomes 200 when EffectNum is 2.
                 var num = proValue * percent / 1000f;
                 var buffValue = num*EffectNum;
-                addPro[proType] = buffValue;
+                addPro.TryGetValue(proType, out float added);
+                if (limit > 0f)
+                {
+                    // Rates may be negative, so the cap holds in both directions.
+                    var total = Math.Max(-limit, Math.Min(limit, added + buffValue));
+                    buffValue = total - added;
+                }
+                addPro[proType] = added + buffValue;
                 
                 OwnerRole.AddProperty(proType,buffValue,null);
             }
@@ -72,13 +83,15 @@
             var argu = BuffConf.EffectArgu;
 
 // 组数个数检测
-            if (argu.Count == 0 || argu.Count%2!=0)
+            // The unpaired last argument is the cap, not a property type.
+            int pairEnd = argu.Count - argu.Count % 2;
+            if (pairEnd == 0)
             {
                 return false;
             }
 
             int index = 0;
-            while (index < argu.Count)
+            while (index < pairEnd)
             {
                 var proType = argu[index++];
                 var value = argu[index++];
